The one-argument and five-argument byte versions of LoadFromBinary each carry their own copy of the decode, status check and failure handling, so a fix to one can miss the other. Keep that logic in one place, with results, LastErrorType and error messages unchanged for callers.

The one-argument byte overload builds a BaseballSceneData, calls Deserialize, stores the result in LastErrorType, compares it with Success and throws "cannot decode scene data from binary." when it differs. The five-argument overload performs the same steps with the same message. The only real difference is where the inputs come from: the first fixes the game id at 2149548231 and the stadium type at 4, the second takes them from its caller. Nothing keeps the two sequences in step, and the comments explaining the store-before-check order and the throw sit only in the first.

I let the one-argument overload prepare its inputs and return whatever the five-argument one returns. That overload already accepts everything Deserialize needs, so a new private helper would only add a third layer. Both signatures stay, because the playback engine loads by path while the score board and UIBaseballHelper pass all five values. The explanatory comments belong beside the surviving decode, and the summary at the top has to describe the delegation.

I keep the catch in the one-argument overload although decode failures no longer reach it. Creating the team data through BaseballTeamDataProxy.Create probably happens under the same try, and an exception there should still be logged and become null. A decode failure is not logged twice, since the inner overload handles its own exception and hands back a plain null. The one visible trace is that the logged exception's stack names the five-argument overload.

Take bytes for which Deserialize gives IllegalVersion: today the one-argument call leaves LastErrorType at IllegalVersion, throws internally and yields null; afterwards it yields the same null and the same LastErrorType through the other overload. Bytes that give Success yield a filled scene both ways. A test should pin down both cases for the one-argument call, along with a single logged error on failure, and confirm that it matches the five-argument call given 2149548231 and 4.

@@ -1,8 +1,8 @@
 /*
  * Loads baseball scene data from binary. The path overload reads the whole file into a byte array
  * and passes it to the one-argument byte overload. That overload creates visitor and home team
- * data through BaseballTeamDataProxy.Create and deserializes with a fixed game id and stadium
- * type. The five-argument overload runs the same Deserialize call with values the caller supplies.
+ * data through BaseballTeamDataProxy.Create and hands it, with a fixed game id and stadium type,
+ * to the five-argument overload, which makes the Deserialize call for both.
  * Decode and IO failures are logged with Debug.LogError and turned into a null return, and
  * LastErrorType keeps the result of the most recent Deserialize call.
  */
@@ -135,18 +135,8 @@
                 // Fixed values passed unchanged to Deserialize in place of caller-supplied ones.
                 long gameId = 2149548231L;
                 int stadiumType = 4;
-                BaseballSceneData sceneData = new BaseballSceneData();
-                // The result is stored before the check so a caller that gets null can still read
-                // why from LastErrorType.
-                LastErrorType = sceneData.Deserialize(data, gameId, stadiumType, visitorTeamData, homeTeamData);
-                if (LastErrorType != BaseballSceneDataSerializer.ErrorType.Success)
-                {
-                    // The throw routes the failure into the catch below, which logs it and returns
-                    // null, so no exception leaves this method.
-                    throw new System.Exception("cannot decode scene data from binary.");
-                }
-
-                return sceneData;
+                // A decode failure is already logged by this call and comes back as null.
+                return BaseballSceneDataUtility.LoadFromBinary(data, gameId, stadiumType, visitorTeamData, homeTeamData);
             }
             catch (System.Exception e)
             {
@@ -169,11 +159,13 @@
             {
                 var scene = new BaseballSceneData();
 
-                // Same flow as the one-argument overload, but the caller supplies the game id,
-                // stadium type and both teams' data.
+                // The one-argument overload decodes here too. The result is stored before the check
+                // so a caller that gets null can still read why from LastErrorType.
                 LastErrorType = scene.Deserialize(data, gameId, stadiumType, visitorTeamData, homeTeamData);
                 if (LastErrorType != BaseballSceneDataSerializer.ErrorType.Success)
                 {
+                    // The throw routes the failure into the catch below, which logs it and returns
+                    // null, so no exception leaves this method.
                     throw new Exception("cannot decode scene data from binary.");
                 }
 
